Only loose audio files are picked up today. Importing a folder takes the files directly inside it and silently skips everything in its subfolders. Files dropped into the Import folder inside a subfolder are never taken, and they stay there. The library itself can hold subfolders and lists them, but there is no way to get music into them.

Folder imports and the Import folder should bring in the whole tree and keep its subfolders as library folders. Listing order should stay the same on every system. Folders left empty by a move or a deletion should not pile up.

Storage already treats the library as a tree. LibraryFiles lists it with SearchOption.AllDirectories and turns each path into a name relative to LibraryDir with '/' separators. FullPath turns such a name back into a path by replacing '/' with the system separator, so Exists, SizeOf and Delete already accept names like "disc2/b.ogg". Playlists store these names as plain strings. Nothing on the reading side assumes a flat library.

The writing side is flat. Import, given a folder, calls AudioIn with SearchOption.TopDirectoryOnly and names each copy with Path.GetFileName. TakeFromImportFolder does the same for ImportDir. Take an album folder at D:\Music\album holding a.ogg, disc2\b.ogg and cover.jpg. Importing it today returns ["a.ogg"] and drops disc2 without a word. Dropping a folder Live with x.mp3 into the Import folder does nothing: the loop sees no top-level audio, returns an empty list, and Import\Live\x.mp3 stays there. The only way to fill a library subfolder today is by hand in a file manager.

The wanted result is that both entry points walk the whole tree and keep the structure. For that album, Import should return ["a.ogg", "disc2/b.ogg"] and leave LibraryDir\disc2\b.ogg on disk. The Live drop should be moved to "Live/x.mp3". The top level must behave exactly as now. Callers rely on importing "album" giving "a.ogg", and on a single file keeping its bare file name. So the name of a file inside an imported folder is its path below that folder, not below the folder's parent. I considered prefixing the imported folder's own name ("album/a.ogg"), which would group each import neatly. But it would change what every existing folder import produces and what playlists refer to, so I keep names relative to the folder itself.

Computing relative names appears in three places now, so I pull it into a small helper, RelativeName(dir, file). It skips the length of dir, with any trailing separator trimmed, plus one, and turns the system separator into '/'. This is exactly what LibraryFiles does inline today with root.Length + 1. That works there because LibraryDir comes from Path.Combine and has no trailing separator, so LibraryFiles gives the same names as before. A user-typed import path is less tidy. It may end in a separator, be relative, or on Windows mix '/' and '\'. The substring only works if the listed paths start with the same text as dir. So in the folder branch of Import I first resolve the path with Path.GetFullPath and list that. GetFiles then builds its results from the normalised root, and the trim handles "D:\Music\album\" as well as a bare drive root. A path that Directory.Exists accepted will not make GetFullPath throw, and if it somehow does, the existing catch turns it into the error text.

A nested name needs its folder to exist before File.Copy or File.Move can write there. I add a PlaceFor(name) helper that creates the parent folder and returns the full path. Import used to create LibraryDir once before its loop. Now PlaceFor does it per file, and for a top-level name the parent is LibraryDir itself, so nothing changes there. One case has to keep working: a folder in the library whose name equals an incoming file, such as LibraryDir\b.wav. PlaceFor only creates b.wav's parent, then File.Copy onto a directory throws, the catch records the message, and the files copied before it are still returned. In that setup, importing an album of a.wav and b.wav still leaves only a.wav in the library with an error.

Order matters more with recursion. AudioIn sorts with OrdinalIgnoreCase on the raw path, and its comment promises the same order on every system. With nested files that promise breaks, because '\' sorts after the uppercase letters and '/' sorts before them. The same album could list "disc2/…" before or after a sibling file depending on the platform. Sorting on the path with the system separator replaced by '/' makes the key identical everywhere. It is the same key the names end up with, so import order and library order agree. For flat folders the order is unchanged. LibraryFiles, which was already recursive, now gets a stable cross-system order too, and on Unix its order is exactly as before.

TakeFromImportFolder becomes recursive with the same naming. It still deletes the target first, because File.Move on .NET Framework cannot overwrite, and it now gets the target path through PlaceFor. A failure still only warns and skips that file. Left alone, moving files out would leave a shell of empty folders in the Import folder. The next drop would look cluttered, and a user might think the drop had failed. So after the loop I remove the subfolders of ImportDir that are empty. I go deepest first, ordering by path length, since a child's path is always longer than its parent's, so a parent emptied by removing its children goes in the same pass. ImportDir itself stays, because the plug-in creates it at start and the window offers to open it. A folder that still holds cover.jpg, or a track that failed to move, is not empty and stays, so nothing the user put there is lost. Each removal is wrapped so a locked folder only warns.

Deletion needs the same care in the library. Deleting "disc2/b.ogg" today leaves an empty disc2 folder behind. Because LibraryFiles only lists audio it never shows, but it stays on disk. After a successful File.Delete I walk up the name by its '/' separators. Each ancestor is removed if it exists and holds nothing. The walk stops at the first folder that is not empty or at the top-level name, so LibraryDir itself is never touched. Working on the '/' name rather than on system paths keeps the loop free of separator and root checks. Delete still returns true once the file is gone, even if tidying a folder fails, because the caller only cares that the track is out of the library.

Some edge cases follow from walking a tree. Importing a very large folder now copies everything below it. That is what the user pointed at, and GetFiles produces the whole list before any copy starts, so importing a folder that contains the library cannot loop on its own output. A single file keeps going through the File.Exists branch and keeps its bare name. The "format" check still looks only at files[0], which only matters for that branch, since a folder listing holds only audio. The "noaudio" error now means there is no audio anywhere in the tree, which is the honest meaning for a folder import.

The doc comments have to follow. The Import summary should say subfolders come along and keep their structure. The TakeFromImportFolder summary should mention nested drops and the empty folders it clears. The LibraryFiles note should say subfolders appear as path segments. The AudioIn comment should say what the sort key is.

A test should pin several things. Importing a folder with a nested file returns the relative name with '/' and LibraryFiles lists it. A single-file import still yields the bare name. The directory-collision case still leaves just a.wav. A nested file in the Import folder is moved under the same subfolder name and the emptied folder is gone, while ImportDir still exists. Deleting the last file of a library subfolder removes the folder, but deleting a top-level file leaves LibraryDir in place.

@@ -31,20 +31,51 @@
 
     private static List<string> AudioIn(string dir, SearchOption depth)
     {
-        // Sorted, so a list and an import go in the same order on every system.
+        // Sorted by the path with '/' separators, so a list and an import go in the same order on every
+        // system, files in subfolders included.
         return Directory.Exists(dir)
-            ? Directory.GetFiles(dir, "*", depth).Where(IsAudio).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
+            ? Directory.GetFiles(dir, "*", depth).Where(IsAudio)
+                .OrderBy(f => f.Replace(Path.DirectorySeparatorChar, '/'), StringComparer.OrdinalIgnoreCase).ToList()
             : new List<string>();
     }
 
-    /// <summary>
-    /// Library names are relative to LibraryDir, with '/' separators on every system.
+    // The part of file below dir, with '/' separators on every system; file must come from a listing of dir.
+    private static string RelativeName(string dir, string file)
+    {
+        int skip = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+        return file.Substring(skip).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    // The full path of a library name, with the folders above it made.
+    private static string PlaceFor(string name)
+    {
+        string full = FullPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        return full;
+    }
+
+    // Removes the folders under dir that hold nothing, deepest first, so emptied parents go too; dir stays.
+    private static void RemoveEmptySubfolders(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+            }
+            catch (Exception e) { Plugin.Warn($"Cannot remove folder '{sub}': {e.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Library names are relative to LibraryDir, with '/' separators on every system; a file in a
+    /// subfolder is named with its folders, as in "album/disc2/track.ogg".
     /// </summary>
     public static List<string> LibraryFiles()
     {
         string root = LibraryDir;
-        return AudioIn(root, SearchOption.AllDirectories)
-            .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).ToList();
+        return AudioIn(root, SearchOption.AllDirectories).Select(f => RelativeName(root, f)).ToList();
     }
 
     public static bool Delete(string name)
@@ -52,19 +83,44 @@
         try
         {
             File.Delete(FullPath(name));
-            return true;
         }
         catch (Exception e)
         {
             Plugin.Warn($"Cannot delete '{name}': {e.Message}");
             return false;
         }
-    }
-
-    /// <summary>
-    /// Copies one audio file, or the audio files of a folder, into the library and returns their
-    /// library names; a name already there is copied over. error is "empty", "notfound", "format",
-    /// "noaudio" or an exception's message, and the files copied before a failure are still returned.
+        RemoveEmptyParents(name);
+        return true;
+    }
+
+    // Removes the subfolders that deleting name left empty, innermost first; LibraryDir itself stays.
+    private static void RemoveEmptyParents(string name)
+    {
+        int cut = name.LastIndexOf('/');
+        while (cut > 0)
+        {
+            name = name.Substring(0, cut);
+            string dir = FullPath(name);
+            try
+            {
+                if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) return;
+                Directory.Delete(dir);
+            }
+            catch (Exception e)
+            {
+                Plugin.Warn($"Cannot remove folder '{name}': {e.Message}");
+                return;
+            }
+            cut = name.LastIndexOf('/');
+        }
+    }
+
+    /// <summary>
+    /// Copies one audio file, or the audio files of a folder and all its subfolders, into the library
+    /// and returns their library names. A single file keeps its file name; a file of a folder is named
+    /// by its path below that folder, so its subfolders become library folders. A name already there
+    /// is copied over. error is "empty", "notfound", "format", "noaudio" or an exception's message,
+    /// and the files copied before a failure are still returned.
     /// </summary>
     public static List<string> Import(string path, out string error)
     {
@@ -75,19 +131,24 @@
         try
         {
             List<string> files;
+            string from = null;
             if (File.Exists(path)) files = new List<string> { path };
-            else if (Directory.Exists(path)) files = AudioIn(path, SearchOption.TopDirectoryOnly);
+            else if (Directory.Exists(path))
+            {
+                // Listed from the full path, so every file starts with it and the names come out clean.
+                from = Path.GetFullPath(path);
+                files = AudioIn(from, SearchOption.AllDirectories);
+            }
             else { error = "notfound"; return added; }
 
             if (files.Count == 0) error = "noaudio";
             else if (!IsAudio(files[0])) error = "format";
             else
             {
-                Directory.CreateDirectory(LibraryDir);
                 foreach (string f in files)
                 {
-                    string name = Path.GetFileName(f);
-                    File.Copy(f, FullPath(name), true);
+                    string name = from == null ? Path.GetFileName(f) : RelativeName(from, f);
+                    File.Copy(f, PlaceFor(name), true);
                     added.Add(name);
                 }
             }
@@ -97,24 +158,28 @@
     }
 
     /// <summary>
-    /// Moves what was dropped into the Import folder into the library.
+    /// Moves what was dropped into the Import folder into the library, subfolders included and kept
+    /// as library folders, then removes the subfolders of the Import folder that this left empty.
     /// </summary>
     public static List<string> TakeFromImportFolder()
     {
         var taken = new List<string>();
         Directory.CreateDirectory(LibraryDir);
-        foreach (string f in AudioIn(ImportDir, SearchOption.TopDirectoryOnly))
-        {
-            string name = Path.GetFileName(f);
+        string from = ImportDir;
+        foreach (string f in AudioIn(from, SearchOption.AllDirectories))
+        {
+            string name = RelativeName(from, f);
             try
             {
+                string target = PlaceFor(name);
                 // File.Move of .NET Framework cannot overwrite.
-                File.Delete(FullPath(name));
-                File.Move(f, FullPath(name));
+                File.Delete(target);
+                File.Move(f, target);
                 taken.Add(name);
             }
             catch (Exception e) { Plugin.Warn($"Cannot take '{name}': {e.Message}"); }
         }
+        RemoveEmptySubfolders(from);
         return taken;
     }
 
